Working out what happens when a scheduled announcement finishes means following two single-use helpers and a longhand null guard before the strategy is notified. Make that completion path shorter and readable in one place, with identical results, so the missing-result fallback is easy to see.

HandleSchedulerCompletion does very little itself. It asks GetScheduledCompletionResult for the outcome, and that method in turn falls back to CreateErroredCompletionResult, whose whole body is one factory call. The rule that matters is that a scheduled action which leaves no ANNOUNCEMENT_COMPLETION_RESULT ends as a MissingCompletion error, yet it is spread over three methods that only pass a value along. InvokeOccurenceCompletion has a smaller version of the same problem: an early return on a null occurrenceStrategy surrounds a single OnCompletion call.

I want the property read and its fallback to sit together in HandleSchedulerCompletion, followed by ReportCompletion. Both helpers are private and pass-through, so folding them in loses no useful boundary, and the comment about the substituted result moves with the expression it explains. For the strategy, a null-conditional call says the same thing as the guard. I keep InvokeOccurenceCompletion as a named step rather than inlining it too, because its name tells the reader why the strategy is being called.

The evaluation order must not shift. The cast still binds before the null-coalescing operator, so the factory is consulted only when the property is null, and a value of the wrong type still fails at the cast. If the scheduled action leaves a result R, the present code passes R to ReportCompletion without creating an error result, and the new code does the same. If the property is null, both versions pass on what CreateErrorResult returns for Model and MissingCompletion.

With occurrenceStrategy null, InvokeOccurenceCompletion does nothing before and after; with a strategy set, OnCompletion receives the same completionResult once. The field is read through its interface type, so the null test is a plain reference check either way. Tests should pin down those four cases: result present, result absent, strategy present and strategy absent. No signature that another class could call is affected.

@@ -114,20 +114,11 @@
 
         private void HandleSchedulerCompletion(ActionModel actionModel)
         {
-            AnnouncementCompletionResult completionResult = GetScheduledCompletionResult(actionModel);
-            ReportCompletion(completionResult);
-        }
-
-        private AnnouncementCompletionResult GetScheduledCompletionResult(ActionModel actionModel)
-        {
             // If the scheduled action left no ANNOUNCEMENT_COMPLETION_RESULT, an Errored result
             // with code MissingCompletion is substituted, so this action still finishes.
-            return (AnnouncementCompletionResult)actionModel.GetProperty("ANNOUNCEMENT_COMPLETION_RESULT") ?? CreateErroredCompletionResult();
-        }
-
-        private AnnouncementCompletionResult CreateErroredCompletionResult()
-        {
-            return announcementCompletionFactory.CreateErrorResult(Model, AnnouncementErrorCodeEnum.MissingCompletion);
+            AnnouncementCompletionResult completionResult = (AnnouncementCompletionResult)actionModel.GetProperty("ANNOUNCEMENT_COMPLETION_RESULT")
+                ?? announcementCompletionFactory.CreateErrorResult(Model, AnnouncementErrorCodeEnum.MissingCompletion);
+            ReportCompletion(completionResult);
         }
 
         private void ReportRejection(AnnouncementRejectionReasonEnum rejectionReason)
@@ -149,12 +140,7 @@
 
         private void InvokeOccurenceCompletion(AnnouncementCompletionResult completionResult)
         {
-            if (occurrenceStrategy == null)
-            {
-                return;
-            }
-            
-            occurrenceStrategy.OnCompletion(completionResult);
+            occurrenceStrategy?.OnCompletion(completionResult);
         }
 
         private void ReportActionResult(AnnouncementCompletionResult completionResult)
